The build menu fit shortens the piece view by raising the bottom edge of the view and of the image-bearing panels around it. Anything laid out beneath the view inside those panels is left behind. Examples are a strip or footer that is anchored to the panel's top rather than its bottom. After a fit, such content leaves a gap under the shortened view and can hang past the panel's new bottom edge.

Content under the view should stay attached to the view's new bottom whatever its anchoring. It should go back to its original place whenever the fit is undone or recomputed.

Today `Fit` measures how many rows the active piece buttons need and turns that into a `shrink` in the view's local units. It then finds every image-bearing rect outside the view that spans the view's horizontal centre and covers its full height. It sorts those rects outermost first and raises each one's `offsetMin.y` until its height reaches the base height minus its share of the shrink. `Raise` records each rect's original bottom once, and the restore loop at the top of `Fit` puts that bottom back before anything is recomputed. Turning the look off therefore undoes everything.

The gap is in what the fit leaves alone. Only rects that enclose the view are moved. A rect that sits wholly beneath the view, inside one of those enclosing panels, moves only if its own anchors happen to follow the panel's bottom edge. Take a view of height 400 in a panel, with a shrink of 120 and all scales at 1. Under a row of content anchored to the panel's top, the panel's bottom and the view's bottom both rise by 120, but that row stays exactly where it was. It is now 120 units below the view, and its lower part may sit outside the shortened panel background. If the same row is anchored to the panel's bottom, it rides up by 120 and looks right. The result depends on anchoring choices that the fit never checks.

Changing anchors is not the answer, because that would alter the layout even when the look is off. Raising these rects' bottoms like the enclosing ones is wrong too, since they need to move, not shrink. So I lift them. I read how far each one actually moved after the raises and shift its `anchoredPosition.y` by whatever it is still short of the view's own movement. A rect that already followed gets nothing, and one that stayed put gets the full amount.

Measuring the real movement is better than assuming `shrink * view.lossyScale.y`. After the raise loop I read the view's bottom corner again and take `lift` as the difference from `viewBottom`. Then `lift` reflects what the raises did, including their half-unit tolerance. For each follower I compare its current top corner with the top recorded before raising. The leftover is converted into the parent's units by dividing by the parent's vertical lossy scale, with a zero guard like the one the enclosing shrink already uses. Adjustments at or under half a pixel are skipped, which matches the existing tolerance style.

Picking followers needs care. They must lie between the view's bottom and the lowest bottom among the enclosing rects. I call that lowest bottom `floor` and track it while the enclosing list is built. Each follower must also span the view's horizontal centre and not be inside the view, since scrolled buttons can sit below the view's edge. If `floor` is not meaningfully below `viewBottom`, there is no room under the view and collection is skipped. `GetComponentsInChildren` walks parents before children, so a rect whose ancestor is already a follower is skipped. It moves with that ancestor, and lifting it as well would double the shift. A rect whose parent carries a `LayoutGroup` is also skipped, because the group would overwrite any position I set. The enclosing rects themselves can never qualify, since their tops reach the view's top.

Collection has to happen before the raise loop, because the "before" tops are the reference. It goes right after the sort. The lift pass goes after the raises and returns early when nothing was collected.

Restoring needs a second record. A new dictionary keeps each lifted rect's original anchored y, written only once, the way `Raise` keeps bottoms. A new `Lift` helper mirrors `Raise`. The restore loop now walks the union of both dictionaries' keys and drops destroyed rects from both. `Restore` puts back the bottom offset, the anchored y, or both, whichever it holds. Since every fit restores first, a follower's current anchored y equals its original when it is measured. Setting original plus the computed amount therefore never stacks across repeated fits. A parent's raise does not change a child's `anchoredPosition`, because that value is relative to the anchors, so the stored original stays valid.

The early returns still behave as their comments say. Turning the look off, or getting a shrink of zero or less, returns after restoring, so lifted rects go back as well as raised ones. The header comment and the field summaries need updating to mention the lifts. The comment on the restore loop now speaks of dictionaries in the plural.

Back to the example. Under the present code, the top-anchored row keeps its top 120 units below the view's new bottom. Under the new code, `lift` is 120 and the row has moved 0, so 120 remains. With a parent scale of 1, its anchored y rises by 120 and it meets the view again. The bottom-anchored row has moved 120, its remainder is 0, and it is untouched. Now the same case at a world scale of 0.5 for everything: `lift` becomes 60 world units and the tolerance is 0.25. The top-anchored row's anchored y still rises by 60 / 0.5 = 120 local units.

Tests should check both anchoring cases above. They should check that a follower's child is not moved twice, and that a child of a layout group is left alone. Toggling the look off should return the follower to its original anchored y. Running `Fit` twice in a row should give the same positions, not doubled lifts. Content below the outermost enclosing panel's bottom, such as unrelated HUD parts, must never move.

One case I accept as is is a follower that moved further than the view, which would give a negative remainder. I leave it alone rather than push it down, because that can only come from anchoring the fit did not create. Pushing it down could drag content the menu positions on purpose.

@@ -1,9 +1,11 @@
 /*
  * Shortens the build menu's piece view, and the image-bearing rects around it, so the active piece
- * buttons leave less empty space. It does this by raising each rect's bottom offset. Harmony field
- * refs read BuildUi's private view and button container. Each Fit first restores every rect it
- * moved before, then stops if the look is off or nothing needs shrinking. Otherwise it recomputes
- * the raises from the current layout.
+ * buttons leave less empty space. It does this by raising each rect's bottom offset. Rects laid out
+ * beneath the view inside those rects are then lifted by whatever the raises left them short of, so
+ * they stay attached to the view's new bottom edge. Harmony field refs read BuildUi's private view
+ * and button container. Each Fit first restores every rect it moved before, then stops if the look
+ * is off or nothing needs shrinking. Otherwise it recomputes the raises and lifts from the current
+ * layout.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -25,6 +27,11 @@
     /// </summary>
     private static readonly Dictionary<RectTransform, float> bottoms = new();
     /// <summary>
+    /// Holds each lifted rect's original anchored y position, so repeated fits restore that value
+    /// instead of stacking lifts.
+    /// </summary>
+    private static readonly Dictionary<RectTransform, float> positions = new();
+    /// <summary>
     /// Scratch buffer shared by every GetWorldCorners call here.
     /// </summary>
     private static readonly Vector3[] corners = new Vector3[4];
@@ -36,11 +43,13 @@
         var grid = container != null ? container.GetComponent<GridLayoutGroup>() : null;
         if (view == null || grid == null) return;
 
-        // Iterates a copy of the keys because destroyed rects are removed from the dictionary
-        // inside the loop.
-        foreach (var rect in new List<RectTransform>(bottoms.Keys))
+        // Iterates a copy of both dictionaries' keys because destroyed rects are removed from the
+        // dictionaries inside the loop.
+        var moved = new HashSet<RectTransform>(bottoms.Keys);
+        moved.UnionWith(positions.Keys);
+        foreach (var rect in moved)
         {
-            if (rect == null) { bottoms.Remove(rect); continue; }
+            if (rect == null) { bottoms.Remove(rect); positions.Remove(rect); continue; }
             Restore(rect);
         }
         // Restoring runs before this check, so turning the look off puts every rect back.
@@ -65,6 +74,8 @@
         var pixel = view.lossyScale.y;
 
         var enclosing = new List<(RectTransform rect, int depth, float baseHeight, float shrink)>();
+        // The lowest bottom among the enclosing rects bounds the area beneath the view.
+        var floor = viewBottom;
         foreach (var rect in ui.GetComponentsInChildren<RectTransform>(false))
         {
             // Keeps the view itself plus image-bearing rects outside it, then only those spanning
@@ -75,6 +86,7 @@
                 corners[1].y < viewTop - pixel || corners[0].y > viewBottom + pixel) continue;
             var depth = 0;
             for (var parent = rect.transform; parent != null && parent != ui.transform; parent = parent.parent) depth++;
+            floor = Mathf.Min(floor, corners[0].y);
             enclosing.Add((rect, depth,
                 rect.rect.height,
                 rect.lossyScale.y != 0f ? shrink * view.lossyScale.y / rect.lossyScale.y : shrink));
@@ -83,18 +95,57 @@
         // ancestors have moved.
         enclosing.Sort((a, b) => a.depth.CompareTo(b.depth));
 
+        // Rects lying wholly between the view's bottom and the floor sit under the view inside its
+        // panels. Only the outermost of them is tracked, since children move with it, and children
+        // of layout groups are left to their group. Tops are recorded before anything is raised.
+        var below = new List<(RectTransform rect, float top)>();
+        if (floor < viewBottom - pixel)
+            foreach (var rect in ui.GetComponentsInChildren<RectTransform>(false))
+            {
+                if (rect.IsChildOf(view) || rect.parent == null) continue;
+                if (rect.parent.GetComponent<LayoutGroup>() != null) continue;
+                rect.GetWorldCorners(corners);
+                if (corners[0].x > viewX || corners[2].x < viewX ||
+                    corners[1].y > viewBottom + pixel || corners[0].y < floor - pixel) continue;
+                if (below.Exists(entry => rect.IsChildOf(entry.rect))) continue;
+                below.Add((rect, corners[1].y));
+            }
+
         foreach (var entry in enclosing)
         {
             var target = entry.baseHeight - entry.shrink;
             // Raises only by the excess over the target, ignoring differences up to half a unit.
             if (entry.rect.rect.height > target + 0.5f) Raise(entry.rect, entry.rect.rect.height - target);
         }
+
+        if (below.Count == 0) return;
+        // The view's own bottom shows how far the raises lifted it; each rect beneath is lifted by
+        // what its anchoring left it short of that, converted into its parent's units.
+        view.GetWorldCorners(corners);
+        var lift = corners[0].y - viewBottom;
+        foreach (var entry in below)
+        {
+            entry.rect.GetWorldCorners(corners);
+            var remaining = lift - (corners[1].y - entry.top);
+            if (remaining <= pixel / 2f) continue;
+            var scale = entry.rect.parent.lossyScale.y;
+            Lift(entry.rect, scale != 0f ? remaining / scale : remaining);
+        }
     }
 
     private static void Restore(RectTransform rect)
     {
-        if (rect == null || !bottoms.TryGetValue(rect, out var bottom)) return;
-        rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
+        if (rect == null) return;
+        if (bottoms.TryGetValue(rect, out var bottom)) rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
+        if (positions.TryGetValue(rect, out var y)) rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+    }
+
+    private static void Lift(RectTransform rect, float by)
+    {
+        if (rect == null) return;
+        // As with raises, the original position is stored only once, so every lift is measured from it.
+        if (!positions.ContainsKey(rect)) positions[rect] = rect.anchoredPosition.y;
+        rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, positions[rect] + by);
     }
 
     private static void Raise(RectTransform rect, float by)
